Closing a Word-edited mail item never removes the add-in's toolbar from Word, and the Attach and Create Contact buttons stay on the Word Standard and Tools bars. The shared count of open Word items is only ever decremented. It starts at zero, so the first close takes it below zero and it never lands on zero again. Each Word-edited item should count as open while its handler lives. The Word toolbar and buttons should be removed exactly once, when the last such item closes. Calling cleanup twice for one item, or disposing it, must not throw the count off.

The static `openWordXmailItems` starts at 0. `DeleteCommandBarObjects` is the only code that touches it, and it always runs `openWordXmailItems--` before checking `== 0`. Nothing ever raises the count: it is private to the class, and neither the constructor nor any other member increments it. So the branch that calls `DeleteItemsFromWord` is unreachable in practice. The first close sets the count to -1, the next to -2, and so on. The doc comment describes 1 becoming 0 and deleting, but the counter never reaches 1.

The counter is meant to record how many Word-edited items currently have a handler. The natural point to count an item as open is the constructor. A handler is built with a `handlerId`, which probably means one handler per inspector. I will increment there. Each instance also remembers that it has been counted. That flag makes the release idempotent, so a second `DeleteCommandBarObjects` on the same instance cannot steal another handler's slot. Without the flag, one double call would trigger Word deletion while another Word item is still open and still needs the toolbar.

I put the release logic into one private helper that both `DeleteCommandBarObjects` and `IDisposable.Dispose` call. It returns true only when this handler was the last counted one. Disposal matters because a handler may be disposed without its cleanup ever running. If it kept its count, the total would never return to zero for the remaining items. In `Dispose` the helper's result is ignored, because that path has no inspector to reach Word through. It only balances the count. If disposal probably always follows `DeleteCommandBarObjects`, the flag is already cleared by then and the call in `Dispose` does nothing.

I also clamp the count at zero inside the helper. With the per-instance flag it should never go negative. The clamp guards against a handler being constructed and released in some order I cannot fully rule out from this class alone. A negative value would bring back today's behaviour, where zero is never hit again. The check uses `== 0` after the clamp, so only a release that reaches zero deletes.

Inspector events and Word's own events may arrive on different threads, and `openWordXmailItems` is shared by all instances. I guard the increment and the release with a static lock object. I considered reusing `testString` as the monitor. It is a per-instance string field tied to the document-close error suppression, and locking on it would serialize access across instances only because every instance holds the same interned literal. A dedicated static readonly object is the honest choice.

Everything else stays as it is. `CleanupCommandBarButtons` is still called on every `DeleteCommandBarObjects`, whether or not this was the last item. `DeleteItemsFromWord` itself keeps its behaviour. `Dispose()` is still called from the explicit interface implementation after the count is released. The doc comment on the counter has to be rewritten, because it describes deletion purely as a decrement landing on zero. It now needs to say that each handler counts itself once on creation and releases itself once.

Examples. Say two Word items are open, so two handlers have been constructed. Today the count is 0. Closing the first gives -1 with no deletion, and closing the second gives -2 with no deletion, so the toolbar stays in Word for good. With the new logic, construction brings the count to 2. Closing the first releases to 1, so the helper returns false and only the buttons are cleaned up. Closing the second releases to 0, the helper returns true, and `DeleteItemsFromWord` runs. Now take a single item whose `DeleteCommandBarObjects` is called twice. The first call takes 1 to 0 and deletes. The second finds the flag cleared, returns false, and leaves the count at 0.

A test should construct two handlers and verify that deletion is reached only on the second close. It should also check that a repeated close on one handler neither deletes again nor drives the count negative. Finally, it should dispose a handler without closing it, then close the other one, and confirm that the close still reaches zero and deletes.

@@ -20,10 +20,15 @@
 		private bool suppressError = false;
 		private string testString = "This is a test";
 		/// <summary>
-		/// Shared by every instance; deletion runs only when a decrement lands exactly on zero, so
-		/// a value of 1 becomes 0 and deletes, while 2 becomes 1 and does not.
+		/// Number of Word-edited items that currently have a handler. Shared by every instance;
+		/// each handler counts itself once when created and releases itself at most once, and the
+		/// Word items are deleted only when the last counted handler releases, so a value of 1
+		/// becomes 0 and deletes, while 2 becomes 1 and does not.
 		/// </summary>
 		private static int openWordXmailItems = 0;
+		private static readonly object openWordXmailItemsLock = new object();
+		// true while this instance is included in openWordXmailItems
+		private bool countedAsOpen = false;
 		private string ACTWordEmailTemplate { 
 			get {
 				string path = Registry.ActInstallPath;
@@ -43,6 +48,10 @@
 
 		internal WordCommandBarHandler(_CommandBarButtonEvents_ClickEventHandler createContactsHandler, _CommandBarButtonEvents_ClickEventHandler attachToActHandler, int handlerId):
 			base(createContactsHandler, attachToActHandler,handlerId) {
+			lock(openWordXmailItemsLock) {
+				openWordXmailItems++;
+				countedAsOpen = true;
+			}
 		}
 
 		private void DeleteItemsFromWord(InspectorClass myInspector) {
@@ -123,11 +132,24 @@
 		}
 
 		internal override void DeleteCommandBarObjects(InspectorClass myInspector) {
-			//Decrement the open code 
-			openWordXmailItems--;
-			if(openWordXmailItems == 0)
+			// Release this handler's count; only the last open item removes the items from Word
+			if(ReleaseOpenItem())
 				DeleteItemsFromWord(myInspector);
 			CleanupCommandBarButtons();
+		}
+
+		// Removes this handler from the shared count at most once. Returns true when it was the
+		// last counted handler.
+		private bool ReleaseOpenItem() {
+			lock(openWordXmailItemsLock) {
+				if(!countedAsOpen)
+					return false;
+				countedAsOpen = false;
+				openWordXmailItems--;
+				if(openWordXmailItems < 0)
+					openWordXmailItems = 0;
+				return openWordXmailItems == 0;
+			}
 		}
 		// determines if the document is being closed, for error handling
 		private void wordApp_DocumentBeforeClose(Microsoft.Office.Interop.Word.Document Doc, ref bool Cancel) {
@@ -138,6 +160,8 @@
 	
 		// Added resource release code, very important !
 		void IDisposable.Dispose() {
+			// a handler disposed without DeleteCommandBarObjects must not keep the count up
+			ReleaseOpenItem();
 			Dispose();
 		}
 	}
